The read-only device panel has a stream port box, but a caller cannot put a number in it. The other four values can be set; this one can only be emptied or greyed out, and once greyed out it cannot be brought back. A panel reused for one device after another therefore never shows the stream port.

Callers should be able to set the stream port like the control port, undo the greying, and show a whole device in one step, with or without a stream port, leaving nothing from the previous device. Existing calls must behave as they do now.

The panel promises five values: its class comment lists name, MAC address, IP address, control port and stream port, and there is a text box field for each. The header comment says callers push values through write-only properties. The control port has such a property, which writes the decimal text of the number into its box. The stream port box has nothing equivalent. The only operations that reach it are Clear, which writes an empty string, and DisableStreamPort, which switches it off.

So the box is decorative today. With a control port of 8080 and a stream port of 9090, the caller can set ControlPort and the panel shows "8080", but there is no member to hand 9090 to. The stream port stays empty under its caption, which a user could easily read as the device having no stream port at all. The panel gives a misleading answer instead of admitting that it was never told.

The second half of the gap is that greying is one-way. DisableStreamPort passes false to SetControlEnableState for that box, and its comment says that enabling and disabling the whole panel leaves it so. No other member of the panel passes true for it. That suits a panel which never shows stream ports, but not one that follows a selection through a list where some devices have a stream port and others do not.

I know the program creates two of these panels in the device list manager, one for discovery responses and one for the device list, both with the parameterless constructor. The second is probably filled again and again as the selection moves, which is where leftovers from the previous device matter. I should still check how each panel is driven before moving any caller over, but nothing here forces a caller to move.

The smallest piece is a StreamPort property that mirrors ControlPort: an int, write-only, shown as its decimal text. It only writes the text and does not touch the enabled state. If it re-enabled the box as a side effect, a caller that had deliberately greyed the port out would see it come back merely because it pushed a number. None of the other setters behaves that way, so I keep this one equally plain.

The counterpart to DisableStreamPort is EnableStreamPort, which passes true through the same SetControlEnableState call and traces its entry the same way. I prefer a matching method to a boolean property because the panel already speaks in verbs here, and DisableStreamPort has to keep its name and effect for anyone calling it. If the panel as a whole is disabled at that moment, the box presumably still looks disabled until the panel is enabled again, which is the usual behaviour of nested controls.

Those two pieces would be enough in principle, but they leave every caller to coordinate them. Showing a device would mean four setters, then a decision, then either a number and an enable, or a blank and a disable. Forgetting the blank leaves the old port readable in a greyed box; forgetting the enable leaves a valid port greyed out. That decision belongs in the panel, so ShowDevice takes all five values and makes it once.

For the absent stream port I use a nullable int. The alternative is a reserved number such as 0 or -1, but ControlPort prints whatever number it is given, and a silent special meaning for one number on the neighbouring box would be surprising. With null as the only sign of absence, a stream port of 0 is shown as "0", exactly as a control port of 0 is. Two overloads would also work, but a caller holding an optional value would then have to branch before every call.

Two devices in a row show the effect. The first call gives a control port of 8080 and a stream port of 9090: the boxes read "8080" and "9090", and the stream port box is enabled. The second gives 8081 and null: the control port reads "8081", and the stream port box is emptied and greyed out. A third device with 9091 fills the box again and enables it. With today's members the third step cannot be done at all.

I considered having ShowDevice call Clear first and then fill in what is known. It would give the same end state, but every box would be blanked just before being rewritten, which is wasted work and might flicker. Since all five values are arguments, each box gets exactly one new text anyway, and only the missing stream port needs an explicit empty string.

Clear itself keeps its behaviour. It writes empty text to the boxes and does not alter whether the stream port is greyed out. That is now worth stating in its comment, because a reader who sees an enable method may wonder whether Clear resets that as well. Resetting it there would be wrong: a caller that greys the port out once and then clears the panel between devices would find the box switched on again.

The comments need care too. For callers, the header names only the individual properties, Clear and DisableStreamPort, so it should mention the whole-device call and the way back. The remark on DisableStreamPort stays true about the panel's own Enable and Disable, but it should say what does end the greyed state. A short comment on the field ties the box to the device being shown, so the greying is not mistaken for a layout detail.

A test should check that setting the stream port to 9090 yields the text "9090", and that setting it on a greyed box leaves the box greyed. It should disable and enable in turn and check that the text survives. For the whole-device call, the valuable case is the sequence: a device with a stream port, one without, then one with, checking text and enabled state after each. Finally, DisableStreamPort followed by Clear should still leave the box empty and greyed, since that is what existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Shows five network device values as read-only text boxes, each under its caption, stacked in a
- * single-column table built in code by InitializeComponent. Callers push values through the
- * write-only properties, which hand the text to SetControlText; Clear empties every box and
- * DisableStreamPort greys out the last one.
+ * single-column table built in code by InitializeComponent. Callers push values one at a time
+ * through the write-only properties, which hand the text to SetControlText, or a whole device at
+ * once through ShowDevice. Clear empties every box. The last box, the stream port, is greyed out
+ * by DisableStreamPort and brought back by EnableStreamPort; ShowDevice picks between the two by
+ * whether the device has a stream port.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Read-only view of a network device: name, MAC address, IP address, control port and stream
-	/// port, each a caption above a read-only text box.
+	/// port, each a caption above a read-only text box. One instance can show many devices in turn,
+	/// with the stream port greyed out for those that have none.
 	/// </summary>
 	public class UserControlNetworkDevicePropertiesReadOnly : UserControlBase
 	{
@@ -26,6 +29,9 @@
 		private TextBox textBoxMacAddress;
 		private TextBox textBoxIpAddress;
 		private TextBox textBoxControlPort;
+		/// <summary>
+		/// The only box that is greyed out on its own, for a device without a stream port.
+		/// </summary>
 		private TextBox textBoxStreamPort;
 
 		public UserControlNetworkDevicePropertiesReadOnly()
@@ -58,7 +64,16 @@
 		}
 
 		/// <summary>
-		/// Empties every field.
+		/// Sets the text only: a stream port that is greyed out stays so until EnableStreamPort.
+		/// </summary>
+		public int StreamPort
+		{
+			// Shown as decimal text, like the control port.
+			set { SetControlText(textBoxStreamPort, value.ToString()); }
+		}
+
+		/// <summary>
+		/// Empties every field. Whether the stream port is greyed out does not change.
 		/// </summary>
 		public void Clear()
 		{
@@ -73,7 +88,41 @@
 		}
 
 		/// <summary>
-		/// Greys out the stream port; Enable and Disable of the whole panel leave it so.
+		/// Replaces everything on display with the values of one device, so that nothing of the
+		/// device shown before is left behind. The stream port box follows the device: filled and
+		/// enabled when there is a stream port, empty and greyed out when there is none.
+		/// </summary>
+		/// <param name="deviceName">Name of the device.</param>
+		/// <param name="macAddress">MAC address, shown as given.</param>
+		/// <param name="ipAddress">IP address, shown as given.</param>
+		/// <param name="controlPort">Control port number.</param>
+		/// <param name="streamPort">Stream port number, or null if the device has none.</param>
+		public void ShowDevice(string deviceName, string macAddress, string ipAddress, int controlPort, int? streamPort)
+		{
+			const string methodName = "::ShowDevice";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
+
+			DeviceName = deviceName;
+			MacAddress = macAddress;
+			IpAddress = ipAddress;
+			ControlPort = controlPort;
+
+			if (streamPort.HasValue)
+			{
+				StreamPort = streamPort.Value;
+				EnableStreamPort();
+			}
+			else
+			{
+				// The previous number has to go too, or it would stay readable in the greyed box.
+				SetControlText(textBoxStreamPort, string.Empty);
+				DisableStreamPort();
+			}
+		}
+
+		/// <summary>
+		/// Greys out the stream port; Enable and Disable of the whole panel leave it so. It comes
+		/// back through EnableStreamPort, or ShowDevice for a device with a stream port.
 		/// </summary>
 		public void DisableStreamPort()
 		{
@@ -81,6 +130,17 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
 			SetControlEnableState(textBoxStreamPort, false);
+		}
+
+		/// <summary>
+		/// Brings the stream port back after DisableStreamPort. The text in the box is left alone.
+		/// </summary>
+		public void EnableStreamPort()
+		{
+			const string methodName = "::EnableStreamPort";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
+
+			SetControlEnableState(textBoxStreamPort, true);
 		}
 
 		/// <summary>
